A Property holds raw limits, but nothing checks or enforces them. Both setters store any value, so callers that load or compute values have no simple way to find out whether one lies outside minValue..maxValue, or to pull it back. Add both abilities without changing how the setters behave.

Today Value and UIValue write straight into the backing field and raise a notification under UIValue. The header comment says plainly that neither setter clamps. The readonly minValue and maxValue fields are used only to work out UIMinValue and UIMaxValue for display. Anything that wants to honour the limits, such as a caller restoring saved values or applying UI input, has to repeat the comparison itself. It also has to remember that the limits are in raw units, not display units.

I want to keep the setters as they are. Making them clamp would silently change what every existing caller gets. The tests compare raw values through Equals, and at least one parameter (paramData[0]) is built with limits 0..0 and a default of 1. Clamping inside the setter would mean Clear() no longer restores that default. So I add two opt-in members instead. IsInRange is a read-only check, and Clamp() moves the raw value to the nearest limit and reports whether it moved. Clamp goes through the Value setter, so listeners bound to UIValue refresh in the same way as after any raw write. It returns early when nothing changes, so no notification is raised for values that are already legal.

Some edge cases. Both limits are inclusive. A NaN value fails both comparisons, so IsInRange is false, but Clamp leaves the value alone and returns false, because there is no meaningful nearest limit. A negative zoom does not matter here, because everything works in raw units. The header comment needs a short mention of the new members so it stays accurate. A test should pin down inclusive bounds, the true/false result of Clamp, and that no PropertyChanged fires when Clamp returns false.

Take paramData[11] as an example: limits 40..120, zoom 1, offset 20. With the raw value at 130, IsInRange is false. Clamp sets it to 120, returns true, and UIValue then reads (120-20)/1 = 100. With the value at 100, IsInRange is true and Clamp returns false without notifying. For paramData[0], the default of 1 reports out of range, and Clamp would set it to 0.

@@ -2,7 +2,7 @@
  * Stores one device parameter as a float in raw units, along with its limits, default, beginner
  * preset and a linear scale (zoom, offset) that converts it for display. UIValue converts between
  * raw and display units, and both setters notify under the name UIValue. Neither setter clamps to
- * the limits.
+ * the limits; IsInRange and Clamp() let callers check or enforce them explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +106,26 @@
         }
 
         /// <summary>
+        /// True when the raw value lies within minValue..maxValue inclusive; NaN is never in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return value >= minValue && value <= maxValue; }
+        }
+
+        /// <summary>
+        /// Pulls the raw value back to the nearest limit and returns true if it had to move.
+        /// Raises UIValue only when the value changes; NaN is left as it is.
+        /// </summary>
+        public bool Clamp()
+        {
+            if (value < minValue) Value = minValue;
+            else if (value > maxValue) Value = maxValue;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the current raw value, not the limits or matrix; it is an overload, so
         /// object.Equals and GetHashCode keep reference semantics.
         /// </summary>
